When a run of the product builders goes wrong or does something unexpected, nothing records why. A numeric field that cannot be parsed fails without saying which field it was. A series that breaks off halfway leaves no account of which nodes were added or which name failed. Counts of zero, text with no usable line, a selection that is not a product and a father part number trimmed to nothing all pass silently.

Please have each run leave a readable account in the standard .NET trace output. Names, order, results and exceptions must stay exactly as they are.

The builders here do their work through CATIA, and they say nothing about it. AddProducts, AddParts and AddCustomizNodes call AddNewComponent in a loop, Number is a bare int.Parse, and SelectedProduct decides quietly where everything lands. When the outcome is not what the user expects, the only evidence is the product tree itself and perhaps an exception message. I want each run to explain itself without altering what it builds.

The weakest spot is Number. AddProducts parses up to four fields in two adjacent statements, and all of them go through the same int.Parse. If the product count holds "2x", the result is a FormatException, and neither that exception nor anything else says that ProductCount_AddProduct_RapidAddProduct is the culprit. A null field gives an ArgumentNullException that concerns int.Parse's own parameter, which helps even less.

The second gap is a series that stops partway. Following the example in the comment, a head of "ASM-_", prefix "P", start 1 and count 2 ask for "ASM-_P1" and "ASM-_P2". If CATIA refuses the second, the exception leaves the loop while the first product is already in the tree. Nothing here takes it back out, and nothing states which name was refused. Nested parts make this worse, because the break can come inside any one of the products.

Then there are the outcomes that are not errors at all. A count of "0" or "-1" parses well and the loop never turns. Text made only of blank lines yields no suffixes. In FatherPartNumber, removing 10 characters from "ASM-" gives 4 minus 10, which Math.Max lifts to 0, so the father's name vanishes from every node. All of these are legal today and should stay legal, but they look like a broken button unless something mentions them.

SelectedProduct has the most confusing silent case. It checks only the first selected item, and if that is not a Product it falls through to the document's root. Someone who picks something else inside a sub-assembly gets nodes at the top of the tree. I keep the fallback, but I trace it as a warning with the number of selected items, while an empty selection is only information, since using the root is then the ordinary case.

For the output I use System.Diagnostics.Trace. The constructor presumably receives only what the view model needs today, and demanding a logger there would force a change on whatever creates it. Trace is in the standard library, needs no registration, reaches an attached debugger by default and can be sent to a file by adding a listener. Its calls depend on the TRACE symbol, which ordinary SDK builds define; I should still check that the project does not switch it off.

To name the field I let the compiler supply it through CallerArgumentExpression. The alternative is a nameof beside every call, which repeats long identifiers and can drift from the argument. The attribute has one trap: inside FatherPartNumber the expression would read charsToRemove, which tells nobody anything. So FatherPartNumber takes its own caller expression and hands it on, and the trace shows NumberOfCharToRemoveOfFatherPartNumber when the custom nodes are being built.

I considered wrapping the parse failure in a new exception with a better message. That would change what callers catch and probably what the user reads, so I trace and then rethrow with a plain throw. The filter covers the three exceptions int.Parse raises for bad text. For "2x" the exception is the same FormatException as before, and the trace now also holds ProductCount_AddProduct_RapidAddProduct: "2x" is not a usable number (FormatException).

For the additions I put the call to AddNewComponent in one small helper that all the loops share. It traces each success and, on failure, the kind, the name and the exception before letting it go on. The success line stands outside the try block, so a misbehaving listener is not reported as a refused component. In the example above, the trace then holds the plan of two products, a line saying "ASM-_P1" is added, and an error for "ASM-_P2".

The diagnostics must not become a new source of failure. Reading the father's PartNumber for every message would be tempting, but it is a further call into CATIA, and inside a catch block it could throw and hide the real error. So the messages use only strings and numbers already in hand. FatherPartNumber now reads the property once into a local instead of twice, still before the parse, so the order of failures is kept. The selection count is likewise read once and reused.

Some edges deserve care. A negative number of characters to remove still makes the range fail as it does now, because I add no range check. The warning about an empty head fires when the number reaches or exceeds the length, so exactly 4 on "ASM-" warns and 3 does not. The warning about missing sub-parts fires only when IsAddPartInEachProduct is true, since zero is the intended value otherwise. I also pass finished strings to the trace methods, so braces in a part number are never taken for format items.

A test can attach a listener and run the builders against fake CATIA interfaces. It should pin down that "2x" as the product count still throws FormatException, adds nothing and traces the property name; that a refusal on the second product leaves one success line and one error line and passes on the same exception; and that "A\r\n\r\nB" still gives "A" and "B" in that order. A first selected item that is not a product should give a warning and still use the root.

@@ -5,6 +5,8 @@
  * SelectedProduct and parses its numeric fields with Number before it adds anything.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CatiaInterop.Shared.Interfaces;
 using Prism.Commands;
 using ProductStructureTypeLib;
@@ -52,13 +54,16 @@
 		int count = Number(ProductCount_AddProduct_RapidAddProduct), start = Number(InitialIndex_AddProduct_RapidAddProduct);
 		int parts = IsAddPartInEachProduct ? Number(PartCountInSubPrd_AddProduct_RapidAddProduct) : 0,
 			subStart = IsAddPartInEachProduct ? Number(InitialIndexSubPart_AddProduct_RapidAddProduct) : 0;
+		Trace.TraceInformation($"AddProducts: {count} products from index {start}, {parts} parts in each from index {subStart}.");
+		if (count <= 0) Trace.TraceWarning($"AddProducts: the product count is {count}, so nothing is added.");
+		if (IsAddPartInEachProduct && parts <= 0) Trace.TraceWarning($"AddProducts: the part count is {parts}, so the products get no parts.");
 		for (int i = 0; i < count; i++)
 		{
 			// Example: head "ASM-" (link "_" included), prefix "P", empty suffix, start 1 and
 			// count 2 give "ASM-_P1" and "ASM-_P2". A count of zero or less adds nothing.
-			var product = father.Products.AddNewComponent("Product", head + Prefix_AddProduct_RapidAddProduct + (start + i) + Suffix_AddProduct_RapidAddProduct);
+			var product = AddNode(father, "Product", head + Prefix_AddProduct_RapidAddProduct + (start + i) + Suffix_AddProduct_RapidAddProduct);
 			for (int j = 0; j < parts; j++)
-				product.Products.AddNewComponent("Part", product.PartNumber + LinkChar_AddProduct_RapidAddProduct + (subStart + j) + SuffixSubPart_AddProduct_RapidAddProduct);
+				AddNode(product, "Part", product.PartNumber + LinkChar_AddProduct_RapidAddProduct + (subStart + j) + SuffixSubPart_AddProduct_RapidAddProduct);
 		}
 	}
 
@@ -67,8 +72,10 @@
 	{
 		var father = SelectedProduct();
 		int count = Number(PartCount_AddPart_RapidAddProduct), start = Number(InitialIndex_AddPart_RapidAddProduct);
+		Trace.TraceInformation($"AddParts: {count} parts from index {start}.");
+		if (count <= 0) Trace.TraceWarning($"AddParts: the part count is {count}, so nothing is added.");
 		for (int i = 0; i < count; i++)
-			father.Products.AddNewComponent("Part", Prefix_AddPart_RapidAddProduct + (start + i) + Suffix_AddPart_RapidAddProduct);
+			AddNode(father, "Part", Prefix_AddPart_RapidAddProduct + (start + i) + Suffix_AddPart_RapidAddProduct);
 	}
 
 	/// <summary>
@@ -81,8 +88,12 @@
 		var head = IsWithFatherProductName ? FatherPartNumber(father, NumberOfCharToRemoveOfFatherPartNumber) : "";
 		// TrimEntries also strips the '\r' of Windows line endings. Blank lines are dropped, and a
 		// null list adds nothing, so "A\r\n\r\nB" yields "A" and "B".
-		foreach (var suffix in (NewNodeSuffixTextList ?? "").Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-			father.Products.AddNewComponent(isProduct ? "Product" : "Part", head + suffix);
+		var suffixes = (NewNodeSuffixTextList ?? "").Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+		var kind = isProduct ? "Product" : "Part";
+		Trace.TraceInformation($"AddCustomizNodes: {suffixes.Length} nodes of kind {kind}, each name starting with \"{head}\".");
+		if (suffixes.Length == 0) Trace.TraceWarning("AddCustomizNodes: the text holds no usable line, so nothing is added.");
+		foreach (var suffix in suffixes)
+			AddNode(father, kind, head + suffix);
 	}
 
 	/// <summary>The product selected in the active document, else its root product.</summary>
@@ -91,18 +102,69 @@
 		var document = _catia.App?.ActiveDocument ?? throw new InvalidOperationException("CATIA has no active document.");
 		// Selection items are numbered from 1, and only the first is checked. A first item that is
 		// not a Product falls through to the root product.
-		if (document.Selection.Count > 0 && document.Selection.Item(1).Value is Product selected) return selected;
+		int selectedCount = document.Selection.Count;
+		if (selectedCount > 0 && document.Selection.Item(1).Value is Product selected)
+		{
+			Trace.TraceInformation($"SelectedProduct: the first of {selectedCount} selected items is a product and is used.");
+			return selected;
+		}
+		if (selectedCount > 0)
+			Trace.TraceWarning($"SelectedProduct: the first of {selectedCount} selected items is not a product, so the root product is tried.");
+		else
+			Trace.TraceInformation("SelectedProduct: nothing is selected, so the root product is tried.");
 		// A document that is not a ProductDocument has no root to fall back to, so this throws.
 		return (document as ProductDocument)?.Product ?? throw new InvalidOperationException("Select a product.");
 	}
 
-	private static string FatherPartNumber(Product father, string charsToRemove) =>
-		father.PartNumber[..Math.Max(0, father.PartNumber.Length - Number(charsToRemove))];
-
-	/// <summary>
-	/// int.Parse throws on null, non-numeric or out-of-range text. No range check is made.
-	/// </summary>
-	private static int Number(string text) => int.Parse(text);
+	/// <summary>
+	/// The compiler fills field with the caller's expression, which is passed on so that Number
+	/// traces the bound property and not charsToRemove.
+	/// </summary>
+	private static string FatherPartNumber(Product father, string charsToRemove, [CallerArgumentExpression("charsToRemove")] string field = "")
+	{
+		var partNumber = father.PartNumber;
+		int remove = Number(charsToRemove, field);
+		if (remove >= partNumber.Length)
+			Trace.TraceWarning($"{field}: removing {remove} characters leaves nothing of the father part number \"{partNumber}\".");
+		return partNumber[..Math.Max(0, partNumber.Length - remove)];
+	}
+
+	/// <summary>
+	/// int.Parse throws on null, non-numeric or out-of-range text. No range check is made. The
+	/// failing field is traced by name, and the exception goes on unchanged.
+	/// </summary>
+	private static int Number(string text, [CallerArgumentExpression("text")] string field = "")
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (Exception e) when (e is ArgumentNullException or FormatException or OverflowException)
+		{
+			Trace.TraceError($"{field}: \"{text}\" is not a usable number ({e.GetType().Name}).");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds one component and traces it, so the trace shows what a broken series left in the tree.
+	/// The messages use no further CATIA calls, which could throw and hide the first error.
+	/// </summary>
+	private static Product AddNode(Product father, string kind, string partNumber)
+	{
+		Product node;
+		try
+		{
+			node = father.Products.AddNewComponent(kind, partNumber);
+		}
+		catch (Exception e)
+		{
+			Trace.TraceError($"{kind} \"{partNumber}\" could not be added: {e.GetType().Name}: {e.Message}");
+			throw;
+		}
+		Trace.TraceInformation($"{kind} \"{partNumber}\" added.");
+		return node;
+	}
 
 	public DelegateCommand AddCustomizNodeCommand { get; set; }
 
